A payment form keeps twelve instalment slots, each a term and a percentage, and code can only reach them one numbered property at a time, so everything that walks the instalments repeats the same twelve names. Let callers read and write a slot by its number, with a number outside one to twelve rejected. Also let them get just the slots the instalment count puts in use, never more than twelve, and the percentage those slots add up to, with no total when amounts are split proportionally. Existing properties and serialized data must stay as they are.

The instalment data sits in numbered pairs, Venc1 with Venc1_pc through Venc12 with Venc12_pc. The comment above the first pair states the consequence plainly: there is no array, so code must address each pair by its numbered property. A loop over instalments therefore has nothing to index. Whoever needs instalment n has to write out a branch per number, and has to do it again for the percentage half of the pair.

That cost is real in the rest of the program. The document class reads fp.Venc1, fp.Venc2 and so on up to fp.Venc12 in separate return statements, and does the same for the percentages. A mapping from number to property belongs next to the properties themselves, where a wrong pairing is easy to spot and has to be corrected only once.

A second gap is that nothing here says which slots count. Numero_vencimientos is a bare byte? and the slots are independent of it, so a form reduced from three instalments to two can still carry a value in the third slot. The payment form screen enables the twelfth percentage only when amounts are not proportional and the count reaches twelve. I take that as the meaning of the two properties: the count selects the leading slots, and Importes_proporcionales makes the percentages irrelevant.

The obvious alternative is to replace the twenty-four properties with an array and make the numbered ones forward to it. I reject it because the class is marked Serializable. Auto-properties are stored through their backing fields, so moving the values into an array changes what a binary serializer writes and expects. Data already saved, or exchanged with a process on the previous build, might then fail to load. The properties stay as the only storage.

I also choose methods rather than new computed properties. A public property on a data transfer class is liable to be picked up by a mapper, a JSON serializer or an auto-generated grid, any of which probably exists somewhere around this type. A method is ignored by all of those. For the same reason the slot limit is a constant, MaxVencimientos, which is not instance state and adds no field to the serialized shape.

Reading by number is two switches, GetVencimiento for the term and GetVencimiento_pc for the percentage. Reflection on a built name such as "Venc" plus the number would be shorter, but it would turn a rename into a runtime failure and would box every value. Twelve explicit cases are dull, yet the compiler checks each one. Both return the nullable type unchanged, so an unset slot still reads as null and not as zero, which is the distinction the existing comment takes care to preserve.

Writing goes through SetVencimiento, which takes the term and the percentage together. The pair is one instalment, and setting only half of it by number is how a stale percentage ends up beside a new term. Passing null for both empties the slot. It deliberately leaves Numero_vencimientos alone: filling slot three does not mean the form has three instalments, and silently raising the count would surprise code that fills the slots before setting it.

A number outside one to twelve raises ArgumentOutOfRangeException in all three methods. Returning null would be gentler, but null already means that the slot exists and is unset. An off-by-one loop starting at zero would then look like an empty first instalment, and on the writing side the value would simply vanish. Callers that want a fallback of zero can still apply GetValueOrDefault to the result, as they do today with the properties.

GetVencimientosEnUso returns the leading slots as a list of key and value pairs, term first and percentage second. A null count gives an empty list. Because the count is a byte, it can hold numbers above twelve, so I cap it with MaxVencimientos instead of letting the loop run into the exception. The cast to int before Math.Min is needed: with a byte on one side and an int constant that also fits a byte on the other, the overload choice is ambiguous.

An unset slot inside the counted range stays in the list as a pair of nulls. Dropping it would shift the later instalments and hide that the definition is incomplete. So the length of the list is always the capped count, and position zero in the list is always slot one. I use KeyValuePair because it needs only System.Collections.Generic, and a dedicated type for two values seems more than this needs.

GetTotalVenc_pc adds the percentages of the used slots and treats an unset one as zero. When Importes_proporcionales is true it returns null, since a sum of percentages that do not apply would invite someone to compare it with one hundred. A null Importes_proporcionales counts as false. I leave Venc_extra_pc out and say so in the comment, because how that figure combines with the slots still has to be checked where documents are calculated.

Take a form with Numero_vencimientos 2, Importes_proporcionales false, terms 30, 60 and 90, and percentages 60, 30 and 10. At present a reader of Venc3_pc gets 10, and nothing on the class signals that the slot is beyond the count. With the new methods, GetVencimiento_pc(3) still gives 10, because it is raw access, but the used list holds only (30, 60) and (60, 30), and the total is 90. The shortfall against one hundred becomes visible.

Take also three proportional instalments with 30 in each of the first three terms and no percentages. The properties keep returning 30 and null exactly as before. The used list has three pairs, each 30 with null, and the total is null and not zero. If the count on that same object were 200, the list would have twelve pairs, the last nine of them empty.

A test should set a different term and percentage in each of the twelve slots through SetVencimiento and compare every numbered property, since a crossed case in a switch is the likeliest mistake. It should then read them back by number, and check that 0 and 13 throw in the three methods. Counts of null, 2 and 200 cover the list, and the two forms above cover the total. The comments that say pairs can only be reached by property also need rewording, as they stop being true.

@@ -3,9 +3,10 @@
  * so an unset value stays distinguishable from false or zero. Two computed properties give text
  * forms of the key, and the StringLength attributes state length limits that are checked only by
  * DataAnnotations validation, not by the setters. Twelve numbered Venc and Venc_pc pairs repeat
- * one slot layout.
+ * one slot layout, and a group of methods reaches those slots by number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +15,11 @@
     [Serializable]
     public class Formas_de_pagoDto
     {
+        /// <summary>
+        /// Number of Venc and Venc_pc pairs that a payment form can hold.
+        /// </summary>
+        public const int MaxVencimientos = 12;
+
         public string CodigoString
         {
             get { return Codigo.ToString(); }
@@ -32,6 +38,9 @@
         [StringLength(100)]
         public string Descripcion { get; set;}
 
+        /// <summary>
+        /// How many of the VencN slots are in use, counted from Venc1. Later slots may still hold values.
+        /// </summary>
         public byte? Numero_vencimientos { get; set; }
 
         public bool? Dias_al_1_vencimiento { get;  set; }
@@ -44,6 +53,9 @@
 
         public decimal? Cadencia_vencimientos { get; set; }
 
+        /// <summary>
+        /// When true the VencN_pc percentages do not apply, and GetTotalVenc_pc gives null.
+        /// </summary>
         public bool? Importes_proporcionales { get;  set; }
 
         public bool? Integrar_agrobanc { get;  set; }
@@ -62,8 +74,8 @@
 
         /// <summary>
         /// Venc1 to Venc12 each pair an Int16? with a decimal? named VencN_pc. Unused slots can
-        /// stay null rather than zero. There is no array, so code must address each pair by its
-        /// numbered property.
+        /// stay null rather than zero. There is no array behind them, which keeps the serialized
+        /// shape; GetVencimiento, GetVencimiento_pc and SetVencimiento address a pair by its number.
         /// </summary>
         public Int16? Venc1 { get; set; }
 
@@ -112,6 +124,102 @@
         public Int16? Venc12 { get; set; }
 
         public decimal? Venc12_pc { get; set; }
+
+        /// <summary>
+        /// VencN for a slot number from 1 to MaxVencimientos; null when the slot is unset.
+        /// </summary>
+        public Int16? GetVencimiento(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Venc1;
+                case 2: return Venc2;
+                case 3: return Venc3;
+                case 4: return Venc4;
+                case 5: return Venc5;
+                case 6: return Venc6;
+                case 7: return Venc7;
+                case 8: return Venc8;
+                case 9: return Venc9;
+                case 10: return Venc10;
+                case 11: return Venc11;
+                case 12: return Venc12;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
+        /// VencN_pc for a slot number from 1 to MaxVencimientos; null when the slot is unset.
+        /// </summary>
+        public decimal? GetVencimiento_pc(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Venc1_pc;
+                case 2: return Venc2_pc;
+                case 3: return Venc3_pc;
+                case 4: return Venc4_pc;
+                case 5: return Venc5_pc;
+                case 6: return Venc6_pc;
+                case 7: return Venc7_pc;
+                case 8: return Venc8_pc;
+                case 9: return Venc9_pc;
+                case 10: return Venc10_pc;
+                case 11: return Venc11_pc;
+                case 12: return Venc12_pc;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of a slot; nulls empty it. Numero_vencimientos is not changed.
+        /// </summary>
+        public void SetVencimiento(int numero, Int16? venc, decimal? venc_pc)
+        {
+            switch (numero)
+            {
+                case 1: Venc1 = venc; Venc1_pc = venc_pc; break;
+                case 2: Venc2 = venc; Venc2_pc = venc_pc; break;
+                case 3: Venc3 = venc; Venc3_pc = venc_pc; break;
+                case 4: Venc4 = venc; Venc4_pc = venc_pc; break;
+                case 5: Venc5 = venc; Venc5_pc = venc_pc; break;
+                case 6: Venc6 = venc; Venc6_pc = venc_pc; break;
+                case 7: Venc7 = venc; Venc7_pc = venc_pc; break;
+                case 8: Venc8 = venc; Venc8_pc = venc_pc; break;
+                case 9: Venc9 = venc; Venc9_pc = venc_pc; break;
+                case 10: Venc10 = venc; Venc10_pc = venc_pc; break;
+                case 11: Venc11 = venc; Venc11_pc = venc_pc; break;
+                case 12: Venc12 = venc; Venc12_pc = venc_pc; break;
+                default: throw new ArgumentOutOfRangeException(nameof(numero));
+            }
+        }
+
+        /// <summary>
+        /// The slots that Numero_vencimientos puts in use, in order, with VencN as Key and VencN_pc
+        /// as Value. Unset slots within the count are kept; a count above MaxVencimientos is capped.
+        /// </summary>
+        public List<KeyValuePair<Int16?, decimal?>> GetVencimientosEnUso()
+        {
+            int enUso = Math.Min((int)Numero_vencimientos.GetValueOrDefault(), MaxVencimientos);
+            var vencimientos = new List<KeyValuePair<Int16?, decimal?>>();
+            for (int numero = 1; numero <= enUso; numero++)
+                vencimientos.Add(new KeyValuePair<Int16?, decimal?>(GetVencimiento(numero), GetVencimiento_pc(numero)));
+            return vencimientos;
+        }
+
+        /// <summary>
+        /// Sum of VencN_pc over the slots in use, without Venc_extra_pc. Null when
+        /// Importes_proporcionales is true.
+        /// </summary>
+        public decimal? GetTotalVenc_pc()
+        {
+            if (Importes_proporcionales.GetValueOrDefault())
+                return null;
+            decimal total = 0m;
+            foreach (var vencimiento in GetVencimientosEnUso())
+                total += vencimiento.Value.GetValueOrDefault();
+            return total;
+        }
 
         [StringLength(12)]
         public string Contrapartida_cobros { get; set;}
